An inventory adjustment allocation line holds a quantity, a unit code and a base quantity, but each is set on its own. Raising the quantity leaves the old base quantity behind, and switching the unit code changes neither number, so a line can quietly disagree with itself unless every caller repeats the arithmetic. Callers should be able to enter a quantity with its conversion rate, change the quantity, or restate the line in another unit, and have all the values stay in step. They should also be able to read the rate a line implies. Plain property assignment must behave as it does today.

The allocation line carries three values that only make sense together: Qty, the UMCode it is counted in, and BaseQty. Today each has a property whose setter writes one field and does nothing else. The comment above the two decimals says so outright: neither is derived from the other, and a caller that changes one has to set the other itself. That is the gap I want to close.

Take a line with Qty 5 and BaseQty 60, so one unit stands for 12 base units. Assigning 8 to Qty leaves BaseQty at 60. The line now implies 7.5 base units per unit, which nobody chose. Nothing complains, because each setter did exactly what it promises, and the mismatch travels with the object until something that reads BaseQty gets the wrong amount.

Assigning UMCode has the same weakness in another form. If that line moves to a unit holding 6 base units, the setter changes the code and leaves 5 and 60 alone, although the same stock is now 10 units. The object has no way to express the intent, so the arithmetic has to live in whichever caller does the change.

The tempting fix is to make the Qty setter adjust BaseQty. I reject that. These are persistent properties, and whatever loads a row probably assigns them one at a time, in an order I should not depend on; a setter with a side effect could rewrite a stored value during loading. Callers also rely on plain assignment: the warehouse logic, for one, assigns BaseQty directly from an item's Qty. The setters therefore keep their bodies, and the coordinated changes become separate operations.

Three operations cover the real intents. SetQuantity takes a quantity, a unit code and a rate, and fills all three values. ChangeQty keeps the unit and scales BaseQty with the new quantity. ChangeUnit keeps BaseQty, since the physical stock is unchanged, and restates Qty in the new unit. Folding them into one method with optional meanings would make it unclear which value is being held still.

With the line at 5 and 60, ChangeQty(8) computes 60 times 8 divided by 5 and leaves Qty 8 with BaseQty 96, so the rate is still 12. From the same start, ChangeUnit with a rate of 6 leaves BaseQty at 60 and makes Qty 10. SetQuantity with 5 and a rate of 12 produces the starting line itself.

The rate is exposed as BaseQtyPerUnit, computed on each read from the two quantities. I do not store it. A stored rate would be a fourth value able to drift from the others, and it would need a column of its own to survive a save. Deriving it means that a line filled through the ordinary setters has a readable rate as soon as both numbers are in place.

Not every pair gives a rate. With Qty at zero the division is impossible, and with BaseQty at zero the line most likely has not had its base quantity filled in. Opposite signs make no sense either, as a unit cannot hold a negative amount. In all these cases the property returns null instead of throwing, because merely reading a fresh line should be harmless. Two negative quantities still work: -5 and -60 give 12, which suits an adjustment that takes stock away.

The two changing operations are stricter. If the line has no usable rate, they throw InvalidOperationException. Scaling a BaseQty of zero would silently yield zero again, and restating a line with Qty 5 and BaseQty 0 would wipe the 5. Both results look valid and are not, so I prefer a clear failure whose message points to SetQuantity, which needs no earlier state. A rate passed in must be greater than zero, and anything else raises ArgumentOutOfRangeException.

One consequence deserves a comment in the code: ChangeQty(0) is legal and takes both quantities to zero, after which the rate is gone. Remembering the old one would mean the extra stored value I have just ruled out. Someone who wants to go from zero back to a real amount uses SetQuantity and states the rate again.

Order of arithmetic matters in ChangeQty. If Qty is 3 and BaseQty is 1, the rate is a recurring third, which decimal has to cut off. Multiplying that by 6 gives 1.9999999999999999999999999998 and not 2. Multiplying first, 1 times 6 and then divided by 3, gives exactly 2. So ChangeQty works from the two stored quantities and does not go through BaseQtyPerUnit for the calculation.

ChangeUnit can still produce a recurring value: a BaseQty of 10 at a rate of 3 gives a Qty of 3.333 and so on. I leave it unrounded, because how many places a unit allows is not something this object knows, and the saved precision probably depends on the mapping. BaseQty is untouched, so the exact amount is not lost. Each operation also finishes its calculation before assigning anything, so an overflow cannot leave the line half changed.

The existing comments need attention too. The opening description says that properties pass values straight through, which remains true but no longer tells the whole story. The remark that nothing here derives one quantity from the other becomes false and has to be reworded. Short summaries on Qty, BaseQty and UMCode should say what plain assignment leaves alone and which operation to reach for. The new public members are virtual like the properties, in case the persistence layer wraps the object in a proxy.

Tests should pin the worked cases: 5 and 60 becoming 8 and 96, the restatement to 10 and 60, and the third-of-a-unit case landing on exactly 2. They should check null for a zero on either side and for opposite signs, a rate of 12 for the negative pair, and that a refused call leaves all three values as they were. Finally, assigning Qty alone must still leave BaseQty unchanged, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds one allocation line of an inventory adjustment as a persistent object. It has a summary
  * id, location code, lot number, quantity and base quantity with a unit code, and audit fields. It
  * references the storage area, item, standard item, parent adjustment and the adjustment detail
- * line it sits under. Properties pass values straight to their fields, and GetHashCode hashes the
+ * line it sits under. Properties pass values straight to their fields, while the quantity
+ * conversion members keep quantity, base quantity and unit code in step. GetHashCode hashes the
  * scalar fields.
  */
 using System;
@@ -28,8 +29,9 @@
         private string _locationCode;
         private string _lotNo;
         /// <summary>
-        /// Qty and BaseQty are independent decimals. Nothing here derives one from the other or
-        /// from UMCode, so a caller that changes one must set the other itself.
+        /// Qty and BaseQty are separate decimals, and neither property setter touches the other
+        /// field. A caller that uses the setters must set both itself; SetQuantity, ChangeQty and
+        /// ChangeUnit keep them in step.
         /// </summary>
         private decimal _qty;
         private decimal _baseQty;
@@ -91,6 +93,90 @@
 
         #endregion
 
+        #region Quantity Conversion
+
+        /// <summary>
+        /// Base quantity that one unit of UMCode stands for, worked out from BaseQty and Qty on
+        /// each read and never stored. Null when the two give no usable rate, which is when either
+        /// is zero or their signs differ.
+        /// </summary>
+        public virtual decimal? BaseQtyPerUnit
+        {
+            get
+            {
+                if (_qty == 0m || Math.Sign(_qty) != Math.Sign(_baseQty))
+                {
+                    return null;
+                }
+
+                return _baseQty / _qty;
+            }
+        }
+
+        /// <summary>
+        /// Sets Qty and UMCode, and works out BaseQty from the given rate, which must be greater
+        /// than zero. Needs no earlier quantity on the line.
+        /// </summary>
+        public virtual void SetQuantity(decimal qty, string umCode, decimal baseQtyPerUnit)
+        {
+            CheckRate(baseQtyPerUnit);
+
+            decimal baseQty = qty * baseQtyPerUnit;
+
+            _qty = qty;
+            _baseQty = baseQty;
+            _uMCode = umCode;
+        }
+
+        /// <summary>
+        /// Changes Qty within the same unit and scales BaseQty with it. A change to zero clears
+        /// both quantities and so loses the rate; use SetQuantity to start again from there.
+        /// </summary>
+        public virtual void ChangeQty(decimal qty)
+        {
+            RequireRate();
+
+            // Multiply before dividing. A rate such as 1/3 is cut off by decimal, and scaling by
+            // the cut-off rate would miss an exact result.
+            decimal baseQty = _baseQty * qty / _qty;
+
+            _qty = qty;
+            _baseQty = baseQty;
+        }
+
+        /// <summary>
+        /// Restates the line in another unit. BaseQty stays as it is and Qty is worked out from it
+        /// at the given rate, which must be greater than zero. Qty is not rounded.
+        /// </summary>
+        public virtual void ChangeUnit(string umCode, decimal baseQtyPerUnit)
+        {
+            CheckRate(baseQtyPerUnit);
+            RequireRate();
+
+            _qty = _baseQty / baseQtyPerUnit;
+            _uMCode = umCode;
+        }
+
+        private static void CheckRate(decimal baseQtyPerUnit)
+        {
+            if (baseQtyPerUnit <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("baseQtyPerUnit", baseQtyPerUnit,
+                    "The base quantity per unit must be greater than zero.");
+            }
+        }
+
+        private void RequireRate()
+        {
+            if (!BaseQtyPerUnit.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Qty and BaseQty give no conversion rate. Use SetQuantity instead.");
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public virtual int InvSummaryID
@@ -111,18 +197,27 @@
             set { _lotNo = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves BaseQty as it is. ChangeQty scales BaseQty as well.
+        /// </summary>
         public virtual decimal Qty
         {
             get { return _qty; }
             set { _qty = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves Qty as it is, and so changes the rate that BaseQtyPerUnit gives.
+        /// </summary>
         public virtual decimal BaseQty
         {
             get { return _baseQty; }
             set { _baseQty = value; }
         }
 
+        /// <summary>
+        /// Setting this converts neither quantity. ChangeUnit restates Qty in the new unit.
+        /// </summary>
         public virtual string UMCode
         {
             get { return _uMCode; }
